The doodle window and its toolbar are laid out only once. The window takes the primary screen's size when it is constructed, and the toolbar is centred when it is first built. If the user then changes the screen resolution, rearranges monitors or docks a laptop, the doodle surface keeps its old size. It may no longer cover the desktop, or it may spill past it, and the toolbar stays where the old geometry put it. Both should follow display changes while the plugin is running, hidden or shown, until the window is destroyed.

Two places compute geometry today. `UpdateSizeForDesktopShare` sets `Width` and `Height` from `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`, and it aligns `Left`/`Top` with `SystemParameters.WorkArea`. Only the constructor calls it. The toolbar position is computed inline in `CreateDoodleTool`, from `Screen.AllScreens[0].Bounds` scaled by the ratio of `SystemParameters.PrimaryScreenWidth` to `WindowsApi.PrimaryScreenWidth()`. That runs exactly once, because `Window_IsVisibleChanged` only creates the toolbar while `_doodleTool` is null. Nothing recomputes either value later.

The window is also long-lived by design. The `Closing` handler cancels every close before `Destroy` and turns it into `Hide`, so one instance is reused across many Show/Hide cycles until `Destroy`. Because the window lives that long, a display change between two uses is quite likely.

Take a concrete case: a 1920×1080 screen at 100% scaling. The window becomes 1920 wide, and the toolbar's `Left` is (1920 − 200) / 2 = 860. The user then switches to 1280×720. Under the current lines the window stays 1920 wide, reaching far past the right edge of the screen. The toolbar stays at 860, right of centre on a 1280-wide screen. With the change, `SystemParameters.PrimaryScreenWidth` is read again as 1280, so the window becomes 1280 wide. The toolbar is placed at (1280 − 200) / 2 = 540, which is where a fresh start would have put it.

The trigger I want is `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. It fires on resolution and monitor-layout changes, which is exactly the case where both computations go stale. I considered hooking the window's own `SizeChanged` or `LocationChanged`, but those react to the window and not to the screen, and the window does not move by itself when the desktop changes. I also considered recomputing on every `IsVisibleChanged`. That would fix a hidden window at its next Show, but it would miss changes made while the window is visible. It would also force a reposition on every toggle.

To recompute the toolbar position, the inline block in `CreateDoodleTool` moves into its own method. It keeps the same expressions and the same comments, including the worked 150% example, which stays true. `CreateDoodleTool` calls that method at the point where the inline code used to be, so the first layout is unchanged: same `Top`, same `Left`, still set after `Width = 200` and `Owner`. The display handler then calls `UpdateSizeForDesktopShare` again and, if a toolbar exists, the new positioning method. If the toolbar has not been built yet, there is nothing to move. The first Show will build it against the current geometry anyway.

Threading needs care. `SystemEvents` may raise its events on a thread other than the window's, and setting `Width` or `Left` on a WPF window from another thread throws. The handler therefore only queues the work with `Dispatcher.BeginInvoke`. Queuing also helps ordering: by the time the work runs, `SystemParameters` and the cached screen list have probably caught up with the change. `Screen.AllScreens` is probably refreshed by Windows Forms itself on display changes, and `WindowsApi.PrimaryScreenWidth` is probably a live system query. Both still need checking on a real resolution switch. The file has no `using System;`, so `System.Action` and `System.EventArgs` are written out, as the file already does with `System.Drawing.Rectangle`.

`SystemEvents` is static, so subscribing from the constructor makes the static event hold a reference to the window. `Destroy` therefore has to unsubscribe. Otherwise a destroyed window stays reachable and keeps getting callbacks that touch a closed window. I unsubscribe at the very top of `Destroy`, before `Hide`. A callback may already be queued on the dispatcher before that point. `Destroy` runs synchronously on the window's thread, so any such callback runs only after `Destroy` has finished, when `_destroying` is true and `_doodleTool` is null. The queued work therefore checks `_destroying` first and returns. The existing comment that `_destroying` must be set before `Close` stays accurate.

Edge cases. A display change while the window is hidden still resizes it, so the next Show fits the screen. `Hide` does not null the toolbar, so the toolbar is repositioned too. A user who dragged the toolbar somewhere will see it re-centred after a display change. That seems right, since the old spot may now be off-screen. Several rapid changes, such as a monitor being plugged in, simply queue several recomputations. Each one reads the current values, and the last one wins. The toolbar still uses `AllScreens[0]` while the window uses the primary screen parameters. I leave that mismatch as it is, because this change is only about keeping both up to date.

The comments need touching. The header comment says nothing about display changes, so it gains a sentence saying that both windows are re-laid out on display changes. `UpdateSizeForDesktopShare`'s summary gains a line saying it runs again after display changes. Nothing callers use changes. The constructor and `Destroy` keep their signatures, and the entrance code still creates the window with `new DoodleWindow()` and tears it down with `Destroy()`.

A test, or a manual check on a machine where the resolution can be switched, should pin down a few things. After a change from 1920 to 1280 pixels at 100%, the window's `Width` equals the new `SystemParameters.PrimaryScreenWidth`, and the toolbar's `Left` equals (1280 − 200) / 2 = 540. Hidden windows pick up the change before their next Show. After `Destroy`, raising a display change touches nothing and throws nothing. The first-time layout stays identical to today's: 540 for a 1920-pixel screen at 150%.

@@ -2,8 +2,10 @@
  * Window that hosts doodleControl at the size of the primary screen and pairs it with a DoodleTool
  * toolbar. The toolbar is built on the first visibility change, and visibility is mirrored both
  * ways between the two windows, so hiding either one hides both. Closing is turned into hiding
- * until Destroy sets _destroying.
+ * until Destroy sets _destroying. When the display settings change (resolution, monitor layout),
+ * the window is resized and the toolbar re-centred so both keep matching the primary screen.
  */
+using Microsoft.Win32;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Ink;
@@ -37,6 +39,21 @@
             _doodleTool = new DoodleTool();
             _doodleTool.Width = 200;
             _doodleTool.Owner = this;
+            PositionDoodleTool();
+
+            _doodleTool.IsVisibleChanged += (object s, DependencyPropertyChangedEventArgs e) =>
+            {
+                this.Visibility = _doodleTool.Visibility;
+            };
+            _doodleTool.DoodleView = doodleControl;
+        }
+
+        /// <summary>
+        /// Places the toolbar at the top of the first screen, centred horizontally. Runs when the
+        /// toolbar is built and again after every display settings change.
+        /// </summary>
+        private void PositionDoodleTool()
+        {
             //获取第一个屏幕的坐标。
             System.Drawing.Rectangle r = System.Windows.Forms.Screen.AllScreens[0].Bounds;
 
@@ -49,12 +66,6 @@
             double systemPrimaryScreenWidth = SystemParameters.PrimaryScreenWidth;
             _doodleTool.Top = r.Top * systemPrimaryScreenWidth / primaryScreenWidth;
             _doodleTool.Left = r.Left * systemPrimaryScreenWidth / primaryScreenWidth + (r.Width * systemPrimaryScreenWidth / primaryScreenWidth - _doodleTool.Width) / 2;
-
-            _doodleTool.IsVisibleChanged += (object s, DependencyPropertyChangedEventArgs e) =>
-            {
-                this.Visibility = _doodleTool.Visibility;
-            };
-            _doodleTool.DoodleView = doodleControl;
         }
 
         internal DoodleWindow()
@@ -72,11 +83,16 @@
                     this.Hide();
                 }
             };
+
+            // Follow resolution and monitor layout changes for as long as the window lives;
+            // Destroy unsubscribes again.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
         }
 
         /// <summary>
         /// Sizes the window to the primary screen and lines its right and bottom edges up with the
         /// work area. On a 1080-high screen whose work area ends at 1040, Top becomes -40.
+        /// Runs at construction and again after every display settings change.
         /// </summary>
         void UpdateSizeForDesktopShare()
         {
@@ -88,8 +104,36 @@
             Top = workArea.Bottom - this.Height;
         }
 
+        /// <summary>
+        /// May be raised on a thread other than the window's, so the work is queued on the
+        /// dispatcher; by the time it runs the new screen values are in place.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new System.Action(ApplyDisplaySettings));
+        }
+
+        /// <summary>
+        /// Resizes the window to the current primary screen and re-centres the toolbar if it has
+        /// been built. A call still queued when Destroy has run does nothing.
+        /// </summary>
+        private void ApplyDisplaySettings()
+        {
+            if (_destroying)
+            {
+                return;
+            }
+            UpdateSizeForDesktopShare();
+            if (_doodleTool != null)
+            {
+                PositionDoodleTool();
+            }
+        }
+
         internal void Destroy()
         {
+            // The static event would otherwise keep this window alive and keep calling into it.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             // Hidden first, so that the close below changes no visibility and builds no new
             // toolbar.
             this.Hide();
